The alpha pulse on a mesh renderer only ever fades the renderer's first material. Meshes with several submeshes, and so several material slots, end up half faded: one part pulses and the rest stays solid. I want an opt-in setting that makes the pulse drive every material slot that has the configured colour or float property. When it is on, the read-back alpha should come from a slot that actually has that property. Renderers that leave the setting off, including existing scenes and tests that add the component from code, must behave exactly as they do now.

Today every read and write goes through either `meshRenderer.material` or `meshRenderer.sharedMaterial`. Both properties refer to only the first material slot of the renderer. `SetRendererAlpha` fetches the colour from that one material, changes its alpha and writes it back, or sets the float property on it. `GetRendererAlpha` reads from the same single material. Any other slot on the renderer never sees the pulse. Unity gives each submesh its own material slot, so a model made of a body and a trim, or glass and a frame, fades only partly.

A concrete case: a renderer with two slots, both using a shader with `_Color` at alpha 1, `useColorProp` true and `useSharedMaterials` false. Calling `SetRendererAlpha(0.5f)` now gives slot 0 an alpha of 0.5 and leaves slot 1 at 1. With the new setting switched on, both slots end at 0.5. With the setting off, the result stays as it is now: slot 0 at 0.5, slot 1 untouched.

The outcome needs to be opt-in. The component is referenced from gameplay code as a tutorial click highlight. A test scene adds it to a fake glass object with `AddComponent`, which leaves `useColorProp`, `useSharedMaterials` and the other flags at their declared defaults. A new public bool `affectAllMaterials` defaulting to false keeps all those users on the exact path they use today. It is also a field that designers can tick in the inspector next to `useSharedMaterials`. I don't want to change the meaning of `useSharedMaterials` itself or turn all-slot behaviour on silently. A renderer that currently fades only its first slot on purpose would suddenly fade everything.

To get the slots I use `meshRenderer.materials` or `meshRenderer.sharedMaterials`, chosen by `useSharedMaterials` the same way the single-slot code chooses between `material` and `sharedMaterial`. Both return a fresh array. Its entries are references to the real material objects, though, so setting properties on the entries is enough and the array never needs to be assigned back. The instanced variant clones every slot for this renderer on first access. That is the same per-renderer copy that `material` already makes for slot 0, just extended to the other slots, so the memory trade-off the component already makes carries over unchanged. I put the array choice in one small private helper, `GetTargetMaterials`, so the read and write paths cannot pick different arrays.

Not every slot on a multi-material renderer shares a shader. A decal or trim slot may use a shader that has no `_Color` or no `_Alpha`. Writing into such a material would add a property the shader never reads. Reading from it would return whatever the material yields for a missing property, and that is not a meaningful alpha. So the all-slots path skips entries that are null (an empty slot in the renderer) and entries where `HasProperty` is false for the active ID. The active ID is `colorProp` when `useColorProp` is set and `alphaProp` otherwise. That mirrors the colour-versus-float switch that already exists.

For writing, the new `SetAlphaOnAllMaterials` loops over the target array. It applies the same get-modify-set sequence on `Color` that the existing code uses, because `Color` is a struct and the copy has to be written back. It uses `SetFloat` in the float mode. `SetRendererAlpha` calls it right after the property IDs are initialised and returns when the flag is on. The original branches below stay byte-for-byte the same for the flag-off case. I add the early branch rather than rewriting the four existing branches into a shared loop. That keeps the default path identical, and it keeps the diff of behaviour easy to reason about: the old code only runs when the flag is off, and the new code only when it is on.

Reading is the subtler half. The base class probably reads the current alpha to start or continue a pulse, so the value it reads must come from a material the writes actually affect. If slot 0 has no alpha property but slot 1 does, the old `GetRendererAlpha` would keep reading the meaningless slot 0 value while the writes land on slot 1. The new `TryGetAlphaFromAllMaterials` returns the alpha of the first slot that has the property. For example, slot 0 uses a shader without `_Color` and slot 1 has `_Color` alpha 0.3. Today's read gives whatever `GetColor` returns for slot 0's missing property. The new read gives 0.3.

If no slot at all has the property, the try method reports failure. `GetRendererAlpha` then falls through to the existing single-material code. The worst case with the flag on is therefore the same result the component gives today, not some invented constant like 1 or 0. In that same situation the write loop touches nothing. That is consistent with there being nothing that carries the property.

The lazy `InitProperties` call stays first in both public methods, ahead of the new branches. The all-slots code depends on `colorProp` and `alphaProp` being current just as much as the old code does, including when the names changed after `Awake`. `SetRendererEnabled`, `SetRendererDisabled`, `IsEnabled` and `Reset` have nothing to do with materials and stay as they are.

The header comment says every read and write picks the per-renderer or the shared material. That is still true, but it does not mention slots, so I extend it. It should say that by default only the first slot is used and that the new flag spreads reads and writes across every slot that has the property. The existing comment about `sharedMaterial` fading every renderer that shares the asset applies equally to `sharedMaterials`. I note that in the helper so nobody has to guess.

There are a few edge cases. A renderer with zero slots gives an empty array. The write loop does nothing, and the read falls back to the old path, which behaves as it does today. A null entry is skipped rather than dereferenced. In instanced mode with the flag on, `materials` and `material` agree on slot 0 after the first access, because Unity hands back the same instance. So mixing the fallback read with the loop writes stays consistent.

A test should build a mesh renderer with two materials carrying `_Color`, enable the flag, call `SetRendererAlpha(0.25f)`, and assert that both `materials[0]` and `materials[1]` report alpha 0.25. A second case should give slot 0 a shader without `_Color`. It should check that the write leaves slot 0 alone and that `GetRendererAlpha` returns slot 1's alpha. A third case should confirm that with the flag left at its default, only slot 0 changes. That pins the unchanged behaviour the existing rifle scene relies on. The same cases in float mode with `_Alpha` would cover the `useColorProp` false branch.

@@ -2,7 +2,8 @@
  * Implements the AlphaPulse renderer hooks for a MeshRenderer, writing alpha either into the alpha
  * channel of a color property or into a float property of its material. Property names are turned
  * into shader IDs, and every read and write picks the per-renderer material or the shared material
- * according to useSharedMaterials.
+ * according to useSharedMaterials. By default only the first material slot is used; with
+ * affectAllMaterials, reads and writes cover every material slot whose shader has the property.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public bool useSharedMaterials = false;
 
     /// <summary>
+    /// When true, alpha is written into every material slot of the renderer whose shader has the
+    /// target property, instead of only the first slot. Reads come from the first such slot.
+    /// </summary>
+    public bool affectAllMaterials = false;
+
+    /// <summary>
     /// Shader property IDs for colorPropertyName and alphaPropName.
     /// </summary>
     private int colorProp;
@@ -41,6 +48,16 @@
         initProperties = true;
     }
 
+    /// <summary>
+    /// Every material slot of the renderer: its own instances, or the shared assets when
+    /// useSharedMaterials is set (fading those fades every renderer that shares them). The array
+    /// is a copy, but its entries are the real materials, so writing to them is enough.
+    /// </summary>
+    Material[] GetTargetMaterials()
+    {
+        return useSharedMaterials ? meshRenderer.sharedMaterials : meshRenderer.materials;
+    }
+
     public override void SetRendererDisabled()
     {
         meshRenderer.enabled = false;
@@ -57,6 +74,12 @@
     public override float GetRendererAlpha()
     {
         if (!initProperties) InitProperties();
+
+        // If no slot has the property, fall back to the first material as before.
+        if (affectAllMaterials && TryGetAlphaFromAllMaterials(out float slotAlpha))
+        {
+            return slotAlpha;
+        }
 
         if (useColorProp)
         {
@@ -87,6 +110,12 @@
     public override void SetRendererAlpha(float a)
     {
         if (!initProperties) InitProperties();
+
+        if (affectAllMaterials)
+        {
+            SetAlphaOnAllMaterials(a);
+            return;
+        }
 
         if (useColorProp)
         {
@@ -118,6 +147,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the alpha of the first material slot whose shader has the target property.
+    /// Returns false when no slot has it.
+    /// </summary>
+    bool TryGetAlphaFromAllMaterials(out float alpha)
+    {
+        var materials = GetTargetMaterials();
+        int prop = useColorProp ? colorProp : alphaProp;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var m = materials[i];
+            if (m == null || !m.HasProperty(prop)) continue;
+
+            alpha = useColorProp ? m.GetColor(colorProp).a : m.GetFloat(alphaProp);
+            return true;
+        }
+
+        alpha = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the alpha into every material slot whose shader has the target property. Empty
+    /// slots and slots without the property are left alone.
+    /// </summary>
+    void SetAlphaOnAllMaterials(float a)
+    {
+        var materials = GetTargetMaterials();
+        int prop = useColorProp ? colorProp : alphaProp;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var m = materials[i];
+            if (m == null || !m.HasProperty(prop)) continue;
+
+            if (useColorProp)
+            {
+                // Color is a struct, so the copy is changed and then written back.
+                var c = m.GetColor(colorProp);
+                c.a = a;
+                m.SetColor(colorProp, c);
+            }
+            else
+            {
+                m.SetFloat(alphaProp, a);
+            }
+        }
+    }
+
     public override bool IsEnabled()
     {
         return meshRenderer.enabled;
